A failed attempt in the sign-in dialog often leaves the user stuck. When the connection attempt throws, the message does not carry the reason. Other unexpected worker errors appear in a bare box without the usual retry hint. If the company list arrives but cannot be read, the server fields stay locked although the dialog is still in its server stage. The cursor can also land in a box that is hidden or disabled. Every failure should show its real reason with the retry hint, keep the dialog's stage consistent, and put the cursor in a usable input. If the worker throws, Company should keep its previous object.

The dialog has two points where an attempt can fail: fetching the company list in the connect button's handler, and signing in on the background worker. Both have error handling, but in each case the path after the failure is weaker than the path after success. What I want is one rule for all of them: say what went wrong, stay in a stage whose controls match it, and put the cursor where the user can do something.

The worst loss is in the worker. It starts connectResult at 0, calls Connect inside a try, and on an exception copies the message into a local string that nobody reads. The result then goes back with errCode 0. The completion handler notices the failure only because Company.Connected is false, and asks GetLastError for a text. An exception is not necessarily recorded there, so the text is probably empty or belongs to something else.

Take a Connect call that throws with the message "Login timed out". Under the present lines connectResult stays 0, the company reports not connected, and the box shows whatever GetLastError yields, followed by a line break and string 28. If that text is empty, the user sees only a request to try again. Afterwards the box should read "Login timed out", then the line break, then string 28.

The simplest cure is to stop catching the exception. BackgroundWorker already carries an exception from DoWork to the completed event as e.Error, on the UI thread. I considered a form field written by the worker and read on completion, but that adds shared state for something the platform already does. A text member on CrossThreadParams would mean changing a type outside this form, which is more than the problem needs.

That makes the e.Error branch matter more, and today it is the poorest of the branches. It calls MessageBox.Show with the message alone: no owner, no caption, no icon and no string 28, and it moves no focus. An exception raised while the worker sets up its object already ends there. If I only removed the catch, the reason would appear but the retry hint would be lost, so both kinds of failure have to meet at the same message box.

I therefore move the judgement of the worker's outcome into a small method that returns true for a successful sign-in and otherwise delivers the error text. It looks at e.Error first, because reading e.Result on an event that carries an error throws. I prefer a bool with an out string over returning a null string for success: GetLastError might hand back null, and a null text must never be mistaken for a completed sign-in.

When there is a result, the rules stay as they are. The worker's object becomes Company even if the connect was refused, and success still needs errCode 0 together with Connected being true. A nonzero code such as -10 still takes its text from GetLastError, and a zero code with an unconnected company is still a failure. The cancelled branch and the empty-result branch keep their effect; only the error check in front of e.Result is new there.

One consequence is visible outside the form. When Connect throws, there is no result to adopt, so Company keeps the object it held before the attempt instead of the worker's unconnected one. I think that is the better state for a retry, since the older object has already been through the server stage. Callers assign Company before showing the dialog and read it back afterwards, so they still find an object there. The property's comment promises replacement after every attempt, so it has to name this exception.

The second defect is in ShowCompanyControls. On the way into the company stage it enables the company controls, disables the server controls, and only then calls FillCompanyDBList, with m_showCompanyControls set to true at the very end. If reading the list throws, the server controls are already disabled while the flag still says server stage. The connect button would simply try the same server again, and the user has no way to correct it.

Filling the list before touching any control solves this without a rollback. If the fill throws, neither the enabled state nor the flag has changed, and the catch in the connect handler shows its message over an intact server stage. Calling ShowCompanyControls(false) in that catch would also repair it, but the same catch covers saving and loading preferences, which happen after the stage has changed properly. A failure there would then throw the user back from a company list that works.

The third defect is focus. The connect handler always goes to textBoxDBUserName. With the credential panel collapsed that box is probably still enabled, so it accepts the focus and takes keystrokes nobody can see. With a trusted connection chosen it is disabled and the call does nothing. The completion handler always goes to textBoxUserName, which is hidden when m_isInOD is set, so again the call has no useful effect.

One focus method used by both handlers covers these cases. In the company stage it picks textBoxUserName, or the company combo when m_isInOD hides the sign-in fields. In the server stage it picks textBoxDBUserName only if the credential panel is in use and the box is enabled, and otherwise textBoxServer. For example, with m_isInOD false, m_useDBCredential false and an unreachable server, the focus now goes to the collapsed textBoxDBUserName; with the new rule it goes to textBoxServer, where the name can be corrected.

I deliberately choose from the stage flag and not from which button was pressed. That way a preference failure after the switch to the company stage ends at a company input, and a sign-in started while the server controls are active ends at a server input. I do not open the credential panel automatically, because a failed fetch does not prove that credentials are the cause, and changing the layout under the user would be a new behaviour of its own.

Tests should pin down three things. A Connect that throws must show the exception's text with string 28, leave Company as the object assigned before, and keep the dialog open. A list that fails while being read must leave the server inputs enabled and the connect button still fetching. The focus target should be checked for a collapsed panel, for a trusted connection and for m_isInOD. The ordinary successful sign-in belongs beside them, since it must still replace Company with a connected object and close with OK.

@@ -85,7 +85,8 @@
 		/// <summary>
 		/// Must be assigned by the caller before the connect button is used, since the handlers
 		/// write to it directly; after a connect attempt it is replaced by the object the worker
-		/// created.
+		/// created, unless the worker ended in an exception, in which case the object from before
+		/// the attempt stays.
 		/// </summary>
 		public Company Company
 		{
@@ -199,14 +200,15 @@
 		{
 			if (value)
 			{
+				// fill company list; this comes first because reading the list can throw, and the
+				// server controls must then still be enabled
+				FillCompanyDBList();
+
 				// enable company controls
 				EnableCompanyControls(true);
 
 				// disable server controls
 				EnableServerControls(false);
-
-				// fill company list
-				FillCompanyDBList();
 
 				LoadString(buttonConnectToServer, 16);
 				AcceptButton = buttonOK;
@@ -379,6 +381,65 @@
                 this.Enabled = true;
             }
 
+        }
+
+        /// <summary>
+        /// After a failed attempt, moves the focus to an input that is shown and enabled in the
+        /// current stage, so that typing never lands in a box the user cannot see.
+        /// </summary>
+        private void FocusInputForRetry()
+        {
+            if (m_showCompanyControls)
+            {
+                // With m_isInOD the sign-in fields are hidden, so only the company list is left.
+                if (m_isInOD)
+                {
+                    comboBoxComanyDB.Focus();
+                }
+                else
+                {
+                    textBoxUserName.Focus();
+                }
+            }
+            else if ((m_isInOD || m_useDBCredential) && textBoxDBUserName.Enabled)
+            {
+                textBoxDBUserName.Focus();
+            }
+            else
+            {
+                // The credential panel is collapsed, or a trusted connection is chosen.
+                textBoxServer.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the finished worker. Returns true when the sign-in succeeded; otherwise
+        /// errMsg holds the text to show.
+        /// </summary>
+        private bool AdoptSignInResult(RunWorkerCompletedEventArgs e, out string errMsg)
+        {
+            // An exception in the worker leaves no result to read, so Company keeps the object it
+            // had when OK was clicked.
+            if (e.Error != null)
+            {
+                errMsg = e.Error.Message;
+                return false;
+            }
+
+            // The worker's object replaces Company even when the connect was refused, so later
+            // reads of Company see these values.
+            CrossThreadParams result = (CrossThreadParams)e.Result;
+            Company = result.company;
+            if (result.errCode == 0 && Company.Connected)
+            {
+                errMsg = string.Empty;
+                return true;
+            }
+
+            // A refused connect is described by the company's last error.
+            int errCode;
+            Company.GetLastError(out errCode, out errMsg);
+            return false;
         }
 
         /// <summary>
@@ -621,7 +682,7 @@
                     MessageBox.Show(this, ex.Message + "\n" + retry, StringTable.SAPBusinessOne,
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     
-                    textBoxDBUserName.Focus();
+                    FocusInputForRetry();
 
                     return;
                 }
@@ -737,20 +798,12 @@
 
             oCompany.language = (BoSuppLangs)StringTable.GetInstance().CurrentLanguage;
 
-            int connectResult = 0;
-            try
-            {
-                // An exception from Connect is swallowed, leaving connectResult at 0, so the
-                // completion handler then relies on Company.Connected to detect failure.
-                if ((int)oCompany.language == INT_LANG_FALLBACK_TO_ENGLISH)
-                    oCompany.language = BoSuppLangs.ln_English;
-
-                connectResult = oCompany.Connect();
-            }
-            catch (Exception ex1)
-            {
-                string errStr = ex1.Message;
-            }
+            if ((int)oCompany.language == INT_LANG_FALLBACK_TO_ENGLISH)
+                oCompany.language = BoSuppLangs.ln_English;
+
+            // An exception is deliberately not caught here: backgroundWorker1 hands it to the
+            // completion handler as e.Error, where its text is shown to the user.
+            int connectResult = oCompany.Connect();
 
             CrossThreadParams result = new CrossThreadParams();
             result.company = oCompany;
@@ -766,34 +819,25 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SetUIBusyWorkState(false);
-            if (e.Error != null)
-            {
-                MessageBox.Show(e.Error.Message);
-            }
-            else if (e.Cancelled)
-            {
-            }
-            else if (e.Result == null)
+            if (e.Cancelled)
+            {
+            }
+            // Result may only be read when the worker did not end in an exception.
+            else if (e.Error == null && e.Result == null)
             {
                 this.DialogResult = DialogResult.None;
             }
             else
             {
-                // The worker's object replaces Company even when the connect failed, so later
-                // reads of Company see these values.
-                Company = ((CrossThreadParams)e.Result).company;
-                int connectResult = ((CrossThreadParams)e.Result).errCode;
-                if (connectResult != 0 || Company.Connected == false)
-                {
-                    int errCode;
-                    string errMsg;
-                    // The error text shown comes from the company's last error, followed by string
-                    // 28, and the dialog stays open for another try.
-                    Company.GetLastError(out errCode, out errMsg);
+                string errMsg;
+                if (!AdoptSignInResult(e, out errMsg))
+                {
+                    // The error text is followed by string 28, and the dialog stays open for
+                    // another try.
                     string retry = StringTable.GetInstance().LoadString(28);
                     MessageBox.Show(this, errMsg + "\n" + retry, StringTable.SAPBusinessOne,
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    textBoxUserName.Focus();
+                    FocusInputForRetry();
                     this.Enabled = true;
 
                     DialogResult = DialogResult.None;
